When an archive is built, the dates, revision, bundle producer, archivist name and archive status comments handed in for that run can be replaced by whatever the registry or the project's own metadata holds for the same field. The finished metadata then describes some other state than the run being archived. Values given for the run should win over both metadata sources. Rights holders should keep their current precedence over everything else.

The comment above the final merge says that sources are merged in list order and later ones take priority. The run-time settings stand fourth in that list, right after the type signature, and both metadata sources come after them. So anything built from dateArchived, dateUpdated, revision, bundleProducer, archivistName or the status comments only holds if neither the registry nor the internal metadata sets the same field. That is the wrong way round. These arguments are marked as explicitly passed in and describe this one run, while the two metadata sources hold standing information about the project.

Suppose archivistName is "B" and the registry metadata, once its substitutions are applied, carries "A" in the same field. Under the present order the run-time source writes "B", the registry source then writes "A", and the result says "A". The favorPtregMetadata flag does not help: it only swaps which metadata source comes last, and both positions are after the run-time values. With the run-time source placed after both, "A" is written first and "B" replaces it, whatever the flag says. If only the internal metadata holds the field, the outcome changes in the same way. Whether the registry really fills a given field depends on the replacement templates, so this probably affects some fields and not others, but the order should not leave it to chance.

I move the run-time entry to just after the two metadata sources and leave rightsHolders last. Putting it at the very end would also protect the values, but it would reverse its standing against the rights holders, which nothing here calls for. Merging it twice, early and late, is no better: array values could be appended twice. Copying single fields into the finished object would bypass the merge and its "runTimeSettings" template. The type signature needs no change of place. Its conditionals read values set by other sources, and the run-time settings already come after it today.

The point that needs care is an argument that is null. Today a metadata value merged later can fill such a gap; after the move the null arrives last. Json.NET's default merge ignores a null when the field already has a value, so the metadata value should survive, but I still have to check that MergeSourcesAndApplyUpdates keeps that default. I also want to confirm that the "runTimeSettings" template gives the same text when it is applied later in the list. The metadata sources are passed with a null template and, by their names, already have their substitutions, so they probably do not wait for run-time values.

A test should give the registry and the internal metadata a conflicting value for one run-time field and expect the passed value with favorPtregMetadata both true and false. A second should keep a conflict between the two metadata sources on a field the run does not set, and expect the flag to decide it as now. A third should pass a null archivistName and expect the metadata value to remain. The comment describing the order and the documentation of the flag have to state the new precedence too.

@@ -39,8 +39,13 @@
         /// <param name="minimumSelectedStage">The minimum selected stage.</param>
         /// <param name="includePeripherals">if set to <c>true</c> [include peripherals].</param>
         /// <param name="exportToManifestResources">A caller-supplied method to provide the JSON for manifest_resources</param>
-        /// <param name="favorPtregMetadata">True to use registry.paratext.org metadata instead of internal metadata when conflicts arise</param>
+        /// <param name="favorPtregMetadata">True to use registry.paratext.org metadata instead of internal metadata when conflicts arise
+        /// between those two sources. It does not affect the values passed in for this run.</param>
         /// <returns>A complete dblMetadata.json Newtonsoft.Json file</returns>
+        /// <remarks>
+        /// The values passed in for this run (dates, revision, bundle producer, archivist name and archive
+        /// status comments) take priority over both the registry metadata and the internal metadata.
+        /// </remarks>
         public static JObject ExportAndMergeSources(BundleCreator bundleCreator, SmartFormatter smart,
             ScrText scrText, JObject ptregProjectMetadata, JObject ptregProgressMetadata,
             int revision, string repoTipId, string bundleProducer,
@@ -72,18 +77,19 @@
             var typeSignature = DBLMetadataJsonModelServices.CreateTypeSignature(bundleCreator.EntryType, smart);
 
             // Sources are merged in list order and later ones take priority: defaults first, then
-            // project data, type signature, run-time values, the two metadata sources, and rights
+            // project data, type signature, the two metadata sources, run-time values, and rights
             // holders last. The type signature follows the project data because its conditionals
-            // read values those sources set.
+            // read values those sources set. The run-time values follow both metadata sources
+            // because they describe this particular run, so standing project information must
+            // not replace them.
             var complete = DBLMetadataJsonModelServices
                 .MergeSourcesAndApplyUpdates(smart,
                 new[] {
                     new MetadataTemplateServices.MetadataSourceAndReplacementTemplate(DBLMetadataJsonModelServices.ExportDefaults(typeSignature, smart), null), // Always include defaults
                     new MetadataTemplateServices.MetadataSourceAndReplacementTemplate(ScrTextToTextDBLMetadataJsonModelServices.ExportToJsonModel(scrText, isResourceOnly, repoTipId, projectProgressInfo, bundleCreator, exportToManifestResources), "scrtext"),
                     new MetadataTemplateServices.MetadataSourceAndReplacementTemplate(typeSignature, null), // Always include type info - has conditionals that look up stuff set by other sources
-                    new MetadataTemplateServices.MetadataSourceAndReplacementTemplate(DBLMetadataJsonModelServices.CreateRunTimeSettingsJsonModel( // Explicitly passed in
-                        dateArchived, dateUpdated, revision, bundleProducer, archivistName, ExportFormSuppliedSettings(archiveStatusComments)), "runTimeSettings"),
 
+                    // favorPtregMetadata only decides which of these two wins over the other
                     new MetadataTemplateServices.MetadataSourceAndReplacementTemplate(favorPtregMetadata ?
                         palasoMetadataWithSubstitutions :
                         ptregMetadataWithSubstitutions, null),
@@ -91,6 +97,9 @@
                         ptregMetadataWithSubstitutions :
                         palasoMetadataWithSubstitutions, null),
 
+                    new MetadataTemplateServices.MetadataSourceAndReplacementTemplate(DBLMetadataJsonModelServices.CreateRunTimeSettingsJsonModel( // Explicitly passed in - wins over both metadata sources
+                        dateArchived, dateUpdated, revision, bundleProducer, archivistName, ExportFormSuppliedSettings(archiveStatusComments)), "runTimeSettings"),
+
                     new MetadataTemplateServices.MetadataSourceAndReplacementTemplate(rightsHolders, null)
                 });
 
